When one of the support form's commands is swapped for another after it has been set, nothing records it, and a screen already bound may go on using the old command. Leave a diagnostic warning naming the command, so a stale button can be traced.

The setters for SubmitTicketCommand, ClearFieldsCommand and LaunchSupportSessionCommand each store the value and do nothing more. No change notification goes out, so a view that has already read the property has no reason to read it again. If a second command arrives later, the property holds the new one while a bound button probably still runs the old one. Nothing in the setters leaves a sign of that, and the symptom, a button acting on an outdated handler, gives no hint of its cause.

I want a trace warning at the moment of replacement, because the setter is the only point where both the old and the new command are at hand. Raising a notification instead would change what bound views do, which goes beyond diagnostics. Logging every assignment would be noise: SupportController assigns a new RelayCommand to each of the three properties as ordinary setup. So the warning is limited to a non-null command giving way to a different reference, and one private helper keeps the rule and the wording the same for all three. Trace.TraceWarning comes from System.Diagnostics, so that namespace has to be imported.

Take SubmitTicketCommand at null and assign command A: today the field becomes A silently, and it still will. Assign command B next: today the field becomes B silently; now it becomes B and the trace says SupportViewModel.SubmitTicketCommand was replaced without a change notification. Assigning B again stays quiet, while assigning null over B warns, since that is a replacement too. The setter cannot know whether a view is bound, so the message only says what happens to one that is. A view that binds while the property is still null is not caught, because that looks the same as normal setup.

The message carries only the property name, never anything typed into the form. A test should attach a trace listener and check that a first assignment and a repeat of the same instance write nothing, that a different instance or null writes one warning with the right property name, and that the getter returns the latest value each time. Whether SupportController ever runs its setup twice on the same view model still has to be checked; if it does, three warnings per repeat are to be expected, and they point at exactly this situation.

@@ -5,6 +5,7 @@
  * after the view has bound is not announced to it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using telviRo.Domain;
 using telviRo.Framework;
@@ -75,21 +76,34 @@
         public ICommand SubmitTicketCommand
         {
             get { return submitTicketCommand; }
-            set { submitTicketCommand = value; }
+            set { WarnIfCommandReplaced("SubmitTicketCommand", submitTicketCommand, value); submitTicketCommand = value; }
         }
 
         public ICommand ClearFieldsCommand
         {
             get { return clearFieldsCommand; }
-            set { clearFieldsCommand = value; }
+            set { WarnIfCommandReplaced("ClearFieldsCommand", clearFieldsCommand, value); clearFieldsCommand = value; }
         }
 
         public ICommand LaunchSupportSessionCommand
         {
             get { return launchSupportSessionCommand; }
-            set { launchSupportSessionCommand = value; }
+            set { WarnIfCommandReplaced("LaunchSupportSessionCommand", launchSupportSessionCommand, value); launchSupportSessionCommand = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces a warning when a command that was already set gives way to a different one, as the
+        /// command setters do not announce the change to a bound view.
+        /// </summary>
+        private static void WarnIfCommandReplaced(string propertyName, ICommand current, ICommand replacement)
+        {
+            if (current != null && !ReferenceEquals(current, replacement))
+            {
+                Trace.TraceWarning("SupportViewModel.{0} was replaced without a change notification; "
+                    + "a view already bound to it keeps the previous command.", propertyName);
+            }
+        }
     }
 }
